Saving a vehicle's images removes files from cloud storage while the image records are still being written. If a later image then fails, the file is gone for good, although the record that points to it may survive. Image saving should be all or nothing: either every image record change is kept or none is, and a stored file disappears only once the save that gives it up has gone through. Deleting a vehicle has a related flaw: a storage failure after the commit still triggers a rollback of finished work. That failure should simply reach the caller.

The weakness I want to remove is one of ordering. SaveVehicleImages works through the images one at a time, and along the way it calls DeleteVehicleAttachmentFromStorage. Removing a file from cloud storage cannot be undone, whereas a database change inside a transaction can. Mixing the two means that the irreversible half of the work happens while the reversible half can still fail.

There are two spots where this bites. The first is an image that still has a URL although storage is switched off. The code removes its file, sets AttachmentUrl to String.Empty, and then does the same for the full attachment, all so the bytes can be saved inline. The second is the loop over old images, which removes the primary file and the full file of each deleted image before it moves on to the next one.

The method also has no transaction of its own: its outer block is just the check on VehicleImagesLoaded. I know that it is called both from the vehicle save and directly from the business facade. On the direct path there is probably nothing around it, so a failure halfway leaves the earlier images changed and the later ones untouched. On the vehicle save path there is probably an outer transaction, which makes the file problem worse, because the rows come back and the files do not.

Take an image whose URL points to file A, with storage off, and suppose writing its row throws. Today file A is removed first, the URL is cleared on the object, and then the exception leaves the method. The stored row was never updated, so it still refers to file A, which no longer exists. With the new order, the address of file A goes into obsoleteFiles, the URL is cleared, the exception reaches the catch, the transaction is rolled back, and DeleteStoredFiles is never reached. The row and file A still agree with each other.

Now take two deleted images, A and B, where something goes wrong on B. Today A's files are already gone by the time B is looked at. Afterwards the list holds A's addresses, the failure on B rolls everything back, and both images keep their files. If nothing fails, the commit happens first and then all the listed files are removed in the order they were collected, so the end result of a successful save is the same as now.

I turn the VehicleImagesLoaded check into an early return and let the existing block become the body of a try. That keeps the rule that a vehicle without loaded images does nothing at all, and it avoids opening a transaction for nothing in that case. The Begin, Commit and Rollback calls follow the same pattern that DeleteVehicle already has, including the bare rethrow, so callers still receive the original exception.

The list holds Uri values and not attachments. The inline branch blanks AttachmentUrl right after the file is given up, so an attachment remembered for later would have lost the one thing needed to find its file. Building the Uri at collection time has a second benefit: a malformed address throws inside the try, before the commit, so it rolls the rows back and does not surface once they are already final. The existing checks for blank addresses stay in front of every new Uri.

I considered simply wrapping the method in a transaction and leaving the file calls where they are. That would fix the half-saved rows but make the file problem more frequent, since rows that used to stay deleted would now come back without their files. Swallowing storage errors would be no better, as it hides the failure and does nothing for the case where the database is what fails. Collecting first and removing after the commit is also what DeleteVehicle already tries to do.

DeleteVehicle gets the order right but places the file loop inside the try, after CommitTransaction. Suppose the commit succeeds and the first file removal throws. Today control goes to the catch, which calls RollbackTransaction with a token that has already been committed. At best that does nothing, and at worst it raises its own error and hides the storage one. Moving the loop below the catch means the storage exception goes straight to the caller and no rollback is attempted. The checks and the order of primary file, then full file, stay as they are.

What remains is the failure of a file removal after a successful commit. In both methods the exception still reaches the caller and the remaining files are not attempted. The worst outcome is a file that no row refers to, which costs some space. I accept that over the opposite outcome, a row that refers to nothing, because the latter is a picture the user has lost.

There is one limit I should be plain about. When the image save runs inside a larger vehicle save, its own commit is probably only an inner one, and the outer transaction can still be rolled back after the files are gone. Closing that window needs the outer save to own the list, which is a wider change in other code. Even so, a failure among the images themselves no longer costs a file on that path.

A smaller point concerns the in-memory object after a failure. The inline branch blanks AttachmentUrl before the row is written, and a rollback does not put it back. If the user retries with the same object, the bytes are saved inline and the old file is probably left behind in storage. That is again a leftover file and not a lost picture, so I leave it alone. Direct callers will also hold a transaction open while images are processed, and it still has to be checked that the storage calls made in between are happy with that, though the vehicle save probably does this already.

I keep DeleteVehicleAttachmentFromStorage as it is, since DeleteVehicle still needs it and the class is partial, so other parts may use it too. The new helper is a short loop over the addresses and calls the same BRAzure method. The public signature of SaveVehicleImages does not change, so its callers compile as before. The visible difference for them is that a failed save now keeps none of the image record changes.

A test should use a storage stand-in that records its calls together with the commit. It should check that a successful save removes files only after the commit, that an exception on the second of two deleted images leads to no removal at all and one rollback, and that the switch from stored to inline keeps the file when the row save throws. It should also check that a vehicle without loaded images opens no transaction. For DeleteVehicle, a storage failure should come out as the same exception with the rollback never called.

@@ -110,11 +110,24 @@
 		/// <summary>
 		/// Does nothing unless the vehicle's images were loaded. It first saves every image in the
 		/// new graph, then deletes old images listed in VehicleImagesDeleted that no longer appear
-		/// in the new graph.
+		/// in the new graph. All of this runs in one transaction, and stored files that are no
+		/// longer needed are removed only after it commits.
 		/// </summary>
 		public void SaveVehicleImages(DOVehicle oldObject, DOVehicle newObject)
 		{
-			if (newObject.VehicleImagesLoaded)
+			if (!newObject.VehicleImagesLoaded)
+			{
+				return;
+			}
+
+			// Removing a stored file cannot be rolled back, so the addresses are only collected
+			// while the rows are being written. The Uri is kept rather than the attachment because
+			// AttachmentUrl may be cleared in the meantime.
+			List<Uri> obsoleteFiles = new List<Uri>();
+
+			Boolean transaction = this.DAVehicle.BeginTransaction();
+
+			try
 			{
 				DOConfigContainer config = this.BREnvironment.SelectConfigContainer();
 
@@ -149,12 +162,12 @@
 					{
 						
 						// Storage is off but the image still has a URL, so it was stored in the
-						// cloud earlier. Its file is removed and the URL cleared so the bytes are
-						// saved inline. The full attachment is loaded first so its file can be
-						// removed as well.
+						// cloud earlier. The URL is cleared so the bytes are saved inline, and the
+						// file is noted for removal after the commit. The full attachment is loaded
+						// if absent so its file can be noted as well.
 						if (!String.IsNullOrWhiteSpace(vehicleAttachment.AttachmentUrl)) {
 
-							DeleteVehicleAttachmentFromStorage(vehicleAttachment);
+							obsoleteFiles.Add(new Uri(vehicleAttachment.AttachmentUrl));
 							vehicleAttachment.AttachmentUrl = String.Empty;
 
 							if (vehicleAttachment.FullAttachment == null) {
@@ -162,7 +175,7 @@
 							}
 
 							if (!String.IsNullOrWhiteSpace(vehicleAttachment.FullAttachment?.AttachmentUrl)) {
-								DeleteVehicleAttachmentFromStorage(vehicleAttachment.FullAttachment);
+								obsoleteFiles.Add(new Uri(vehicleAttachment.FullAttachment.AttachmentUrl));
 								vehicleAttachment.FullAttachment.AttachmentUrl = String.Empty;
 							}
 						}
@@ -204,17 +217,30 @@
 
 								if (!String.IsNullOrWhiteSpace(vehicleAttachmentOld.AttachmentUrl))
 								{									
-									DeleteVehicleAttachmentFromStorage(vehicleAttachmentOld);
+									obsoleteFiles.Add(new Uri(vehicleAttachmentOld.AttachmentUrl));
 								}
 
 								if (!String.IsNullOrWhiteSpace(vehicleAttachmentOld.FullAttachment?.AttachmentUrl)) {
-									DeleteVehicleAttachmentFromStorage(vehicleAttachmentOld.FullAttachment);
+									obsoleteFiles.Add(new Uri(vehicleAttachmentOld.FullAttachment.AttachmentUrl));
 								}
 							}
 						}
 					}
 				}
-			}
+
+				this.DAVehicle.CommitTransaction(transaction);
+			}
+			catch
+			{
+				// The collected files are left in place, since the restored rows still refer to
+				// them.
+				this.DAVehicle.RollbackTransaction(transaction);
+				throw;
+			}
+
+			// Outside the try block, so that a storage failure does not roll back a transaction
+			// that is already committed.
+			this.DeleteStoredFiles(obsoleteFiles);
 		}
 
 		/// <summary>
@@ -319,6 +345,17 @@
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Removes the given files from cloud storage in the order they were collected. Call it
+		/// only after the rows that referred to them are committed, as a removed file cannot be
+		/// brought back.
+		/// </summary>
+		private void DeleteStoredFiles(List<Uri> storedFiles) {
+			foreach (Uri storedFile in storedFiles) {
+				this.BRAzure.DeleteDocumentPublic(storedFile);
+			}
 		}
 
 		private void DeleteVehicleAttachmentFromStorage(DOVehicleAttachment vehicleAttachment) {
@@ -636,27 +673,28 @@
 				}
 
 				this.DAVehicle.CommitTransaction(transaction);
-
-                // Storage files are removed only after the commit, and only for attachments that
-                // carry a URL.
-                foreach (DOVehicleAttachment attachment in vehicle.VehicleImages)
-                {
-                    // Have to delete the images afterwards due to nested transaction limitation...
-                    if (!String.IsNullOrWhiteSpace(attachment.AttachmentUrl))
-                    {
-                        this.DeleteVehicleAttachmentFromStorage(attachment);
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(attachment.FullAttachment?.AttachmentUrl))
-                    {
-                        this.DeleteVehicleAttachmentFromStorage(attachment.FullAttachment);
-                    }
-                }
-            }
+			}
 			catch
 			{
 				this.DAVehicle.RollbackTransaction(transaction);
 				throw;
+			}
+
+			// Storage files are removed only after the commit, and only for attachments that
+			// carry a URL. This stays outside the try block, so that a storage failure reaches the
+			// caller without rolling back a transaction that is already committed.
+			foreach (DOVehicleAttachment attachment in vehicle.VehicleImages)
+			{
+				// Have to delete the images afterwards due to nested transaction limitation...
+				if (!String.IsNullOrWhiteSpace(attachment.AttachmentUrl))
+				{
+					this.DeleteVehicleAttachmentFromStorage(attachment);
+				}
+
+				if (!String.IsNullOrWhiteSpace(attachment.FullAttachment?.AttachmentUrl))
+				{
+					this.DeleteVehicleAttachmentFromStorage(attachment.FullAttachment);
+				}
 			}
 		}
 
